When LEAFMAXSYSVOLTDEMO fails part way, the probe ledger from an earlier run stays in TEMP, or a half-written one is left there, and a later check can take it for current output. After a failed run, no outdated or incomplete ledger should remain under the usual name.

The ledger path is only worked out after every probe has been added and the list has been serialized, and the first thing that touches the file is File.WriteAllText. If any AddProbe call or the serialization throws, that line is never reached and whatever leafmaxsysvolt_probes.json an earlier run produced is still sitting in TEMP. Whatever reads the ledger, probably a separate verification step, has no way to tell that file from a fresh one. The write has a smaller version of the same problem: WriteAllText truncates the target and then fills it, so a failure in between leaves broken JSON under the expected name.

I want the file's presence to mean that the latest run completed. So I resolve outPath as the first step inside the try and call File.Delete on it before any probe is evaluated. File.Delete is silent when the file does not exist, so a first run needs no extra check. For the write itself I send the JSON to a sibling path with a .part suffix and rename it with File.Move once it is complete. Deleting only from an error handler would be weaker, because it does nothing if the host dies in the middle of a run. A timestamp inside the JSON would change the ledger format, which I do not want to touch.

Take a TEMP that holds a good ledger from yesterday, and suppose the stc_identity probe now throws. Under the present lines yesterday's file survives and can still be verified as if it were today's. Under the new lines it is already gone, so the reader finds nothing. If the disk fills during the write, today the ledger itself is cut short; afterwards only the .part file is, and the next run overwrites it. A successful run still puts the same json string at the same path and reports that path.

One limit remains: if another process holds the old ledger open, the delete can throw and the file stays. The present write would probably fail on the same lock, so that is no worse, and it now fails before any work is done. File.Move needs a free destination, which the early delete provides. A test should place a dummy ledger in TEMP, force a probe to throw and confirm the file is absent, then run normally and confirm that the ledger exists with no .part file beside it.

@@ -38,6 +38,13 @@
 
             try
             {
+                string outPath = Path.Combine(Environment.GetEnvironmentVariable("TEMP"),
+                                              "leafmaxsysvolt_probes.json");
+                // Drop the ledger of any earlier run before the first probe, so that a run which
+                // fails below cannot leave outdated values behind to be verified as current.
+                // File.Delete does nothing when the file is absent.
+                File.Delete(outPath);
+
                 var probes = new List<object>();
 
                 // Reference case: STC identity (T_min = STC)
@@ -118,11 +125,13 @@
                          maxV: 1500.0);
 
                 string json = JsonConvert.SerializeObject(probes, Formatting.Indented);
-                string outPath = Path.Combine(Environment.GetEnvironmentVariable("TEMP"),
-                                              "leafmaxsysvolt_probes.json");
+                // The ledger takes its final name only once it is complete; an interrupted write
+                // leaves just the .part file, which the next run overwrites.
+                string partPath = outPath + ".part";
                 // File.WriteAllText writes UTF-8 by default, so non-ASCII characters in Formula or
                 // the other text fields reach the file as UTF-8.
-                File.WriteAllText(outPath, json);
+                File.WriteAllText(partPath, json);
+                File.Move(partPath, outPath);
                 if (ed != null)
                 {
                     ed.WriteMessage($"\nLEAFMAXSYSVOLTDEMO: emitted {probes.Count} NecCitation.MaxSystemVoltage_690_7A3 probes to {outPath}");
